Decoding a ChannelDiagWrRdVfyResults record that ends early into an object that already holds data leaves the old values in every field the record does not reach. The object then mixes two diagnostic runs, for example new iteration counts beside an old drive channel, and nothing shows which is which. After a decode, any field the record does not reach should have the value it has on a new instance, even if a caller set it beforehand. Nested objects the record does reach must still be decoded in place, and the wire format must not change.

xdrDecode reads a length, turns it into an absolute end position, and then takes each field only while the stream position is below that end. This is how a record shorter than the full layout is accepted. The weakness is in what happens to the fields that fail the check: nothing. They keep whatever the object held before the call, and the comment above the first check says so, adding that on a new instance those values are 0 or the constructor's objects.

That reassurance holds only for a new instance. xdrDecode is a public virtual method on a mutable object, so nothing prevents a second call on an object that has already been filled. In that case a short record overwrites the leading fields and leaves the trailing ones from the earlier run. The result looks like one write-read-verify run but is really two, and a reader of the counters has no way to tell.

Take an object whose first record gives iterationsAttempted 100, iterationsPassed 97, iterationsFailedWithMiscompares 3 and driveChannel 2. A second record then carries 50 and 50 for the first two and ends right after iterationsPassed. Under the present lines the object reports 50 attempted, 50 passed, 3 failed with miscompares, on channel 2. Under the new ones it reports 50, 50, 0 and channel 0, which is exactly what a new instance reports after decoding the same record.

The extreme case is a length of 0. The end then equals the current position, every check fails, and today the whole object survives untouched, so an empty record passes for a repeat of the previous one. With the change all seventeen ints become 0 and device, status and interfaceDependentResults are each a new empty object. The final skip is still given the end minus the current position, here 0, so where the stream ends up does not depend on any of this.

For the ints I want one step that sets them all to 0 before the first check, rather than an else branch on each of the seventeen. Seventeen branches would bury the wire order, which is the thing a maintainer most needs to read in this method. A private helper that lists the fields in that same order is easy to compare against the reads. I call it after the length has been read, so if reading the length itself fails, the object has not been touched yet. If a later read fails, the fields not yet read are 0 instead of values from an earlier run; the object is half filled in either case.

The nested objects need different handling. The simplest move would be to replace all three up front, but the present code deliberately decodes into the existing object, and the comment at interfaceDependentResults promises that a caller already holding that reference sees the new contents. Replacing it every time would break that promise for ordinary full records. So I keep the in-place decode when the record reaches the object, and assign a new one only when it does not. A caller holding the old reference in that second case keeps its old contents, detached from this record, which seems right because the record said nothing about it.

There is a limit to this. When a nested object is present but its own record is short, its own decoder decides what happens to the fields it misses. Those classes probably follow the same pattern and may keep old values too, but that still has to be checked, and it belongs in those classes. What I can settle here is every field this class reads directly, and whether a nested object is reached at all.

The caller I know of, ChannelDiagResults, builds an array and puts a new ChannelDiagWrRdVfyResults in each element. If it decodes straight into those, as it probably does, it sees the same values as today, since the ints are already 0. The one behaviour someone could notice is on a prepared object: a value set before decoding, perhaps meant as a default for short records, no longer survives. I accept that, because a decoded object should describe the record and not its own past. xdrEncode writes the same bytes in the same order.

Several comments become false and have to follow. The one beside the driveChannel write says a short record leaves that field unchanged, the one in the default constructor says xdrDecode never creates the nested objects itself, and the two inside xdrDecode describe the remaining fields as kept. Left alone, they would invite someone to restore the old behaviour.

A test should fill an object with distinct non-zero values, decode a record that stops after iterationsPassed, and compare every getter with a new instance decoded from the same bytes. A second case should use a length of 0, and a third a full record, asserting that getInterfaceDependentResults returns the same reference before and after. It is also worth placing another value after the short record and reading it back, to pin that the stream still stops at the record's end.

@@ -57,8 +57,8 @@
 			// the sixteen ints. Moving it here without moving it in xdrDecode would misalign every
 			// later field.
 			this.interfaceDependentResults.xdrEncode(xdros);
-			// driveChannel is the last field, so a record that ends before it leaves the decoded
-			// object's driveChannel unchanged.
+			// driveChannel is the last field, so a record that ends before it gives the decoded
+			// object a driveChannel of 0.
 			xdros.putInt(this.driveChannel);
 			xdros.setLength(num);
 		}
@@ -66,8 +66,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ChannelDiagWrRdVfyResults()
 		{
-			// The nested objects are created here so xdrDecode can decode into them directly
-			// without creating them itself.
+			// The nested objects are created here so xdrDecode can decode into them directly. It
+			// creates one itself only when a record ends before reaching that object.
 			this.device = new ChannelDiagDevice();
 			this.status = new ChannelDiagStatus();
 			this.interfaceDependentResults = new ChannelDiagInterfaceDepResults();
@@ -84,18 +84,27 @@
 			// length of 88 read at position 40 gives an end of 44 + 88 = 132.
 			int num = xdris.getInt() + xdris.getPosition();
 			// Every field is guarded by position < end, so a record shorter than this layout stops
-			// filling fields at its end. The remaining fields keep their current values, which are
-			// 0 or the constructor's objects on a new instance.
+			// filling fields at its end. The remaining fields get the values of a new instance, 0
+			// or a new nested object, so nothing from an earlier decode is mixed into this record.
+			this.clearIntFields();
 			bool flag = xdris.getPosition() < num;
 			if (flag)
 			{
 				this.device.xdrDecode(xdris);
 			}
+			else
+			{
+				this.device = new ChannelDiagDevice();
+			}
 			bool flag2 = xdris.getPosition() < num;
 			if (flag2)
 			{
 				this.status.xdrDecode(xdris);
 			}
+			else
+			{
+				this.status = new ChannelDiagStatus();
+			}
 			bool flag3 = xdris.getPosition() < num;
 			if (flag3)
 			{
@@ -117,8 +126,8 @@
 				this.iterationsPassed = xdris.getInt();
 			}
 			// If the record ends right after iterationsPassed, this check and all after it fail.
-			// The twelve counters and timings that follow, interfaceDependentResults and
-			// driveChannel are then left as they were.
+			// The twelve counters and timings that follow and driveChannel are then 0, and
+			// interfaceDependentResults is a new object.
 			bool flag7 = xdris.getPosition() < num;
 			if (flag7)
 			{
@@ -186,6 +195,11 @@
 				// reference sees the new contents.
 				this.interfaceDependentResults.xdrDecode(xdris);
 			}
+			else
+			{
+				// The record holds no such results, so the old object is dropped, not altered.
+				this.interfaceDependentResults = new ChannelDiagInterfaceDepResults();
+			}
 			bool flag20 = xdris.getPosition() < num;
 			if (flag20)
 			{
@@ -194,6 +208,31 @@
 			// Skips bytes beyond driveChannel that this class does not read. The stream is then
 			// left at the record's end, and the next array element starts in the right place.
 			xdris.skip(num - xdris.getPosition());
+		}
+
+		/// <summary>
+		/// Sets every int field to 0, in wire order, before xdrDecode fills those the record holds.
+		/// An int field added to xdrDecode has to be added here too.
+		/// </summary>
+		private void clearIntFields()
+		{
+			this.actualTimeInterval = 0;
+			this.iterationsAttempted = 0;
+			this.channelResetsDetected = 0;
+			this.iterationsPassed = 0;
+			this.iterationsFailedWithMiscompares = 0;
+			this.iterationsFailedWithSetupErrors = 0;
+			this.iterationsFailedWithOutboundTimeouts = 0;
+			this.iterationsFailedWithOutboundResets = 0;
+			this.iterationsFailedWithOutboundMiscErrors = 0;
+			this.iterationsFailedWithInboundTimeouts = 0;
+			this.iterationsFailedWithInboundResets = 0;
+			this.iterationsFailedWithInboundMiscErrors = 0;
+			this.averageElapsedTimeForOutboundPhases = 0;
+			this.varianceInElapsedTimeForOutboundPhases = 0;
+			this.averageElapsedTimeForInboundPhases = 0;
+			this.varianceInElapsedTimeForInboundPhases = 0;
+			this.driveChannel = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
